A property row holds its value as text, as a long and as a DateTime, but nothing ties the three together. Changing the text leaves the old number and date in place, so a row can contradict itself, and a deserialized row loses its date even when the text still spells it out. Callers should be able to supply one value, as text, number or date, on an existing row or when constructing one, and get three matching forms, independent of the machine's culture. They should also be able to ask whether a row's forms agree. Existing property assignments, the full constructor and the XML shape must stay as they are.

The row stores one logical value in three fields, _value, _intValue and _dateTimeValue, and each has a property whose setter writes only its own field. The long constructor does the same thing in one go: it takes all three forms as separate parameters and assigns them as passed. Nothing in these lines relates one form to another, so keeping them in step is left entirely to whoever fills the row.

That is easy to get wrong. Take a row whose Value is "12" and whose IntValue is 12. Assigning "15" to Value gives a row whose text says 15 and whose IntValue still says 12. Any report that sorts or filters on the number and prints the text would then contradict itself, and nothing on the row reveals it.

The date form has a further problem. DateTimeValue carries XmlIgnore, so a deserialized row comes back with DateTime.MinValue there, as its comment already says. If Value holds "2009-03-01T14:30:00", the information survived the trip, but only as text. Today a caller has to parse it by hand, and each caller is free to choose its own format and culture.

The tempting fix is to make the Value setter update the other two. I reject that. Code that fills a row column by column probably exists, and XmlSerializer also assigns public properties one at a time. With a clever setter the outcome would depend on assignment order, and a stored IntValue could be overwritten by something derived from the text. The three setters therefore stay plain, and their comments now say so.

Instead I add an explicit operation, SetValue, with overloads for string, long and DateTime. The caller names the value once and the row fills all three forms. The overloads sit beside the value properties because that is where someone about to assign Value will look. They funnel into one private StoreForms, which goes through the public properties, so the header's statement that values pass through the setters stays true.

For text, I read the number with long.TryParse and the date with DateTime.TryParseExact, both under the invariant culture. A form that the text does not express falls back to 0 or DateTime.MinValue, which is what those methods yield on failure and also what an untouched field holds. So SetValue("15") gives "15", 15 and DateTime.MinValue, where assigning Value alone leaves IntValue at 12 in the example above.

For a number, the text is the invariant rendering and the date is DateTime.MinValue. For a date, the text is an ISO-like form and the number is 0. Setting 1 March 2009 at 14:30 gives "2009-03-01T14:30:00", 0 and that same moment. I considered putting ticks into IntValue for dates, but nothing here suggests that convention, and a plausible-looking large number would be harder to spot than a zero if it were wrong.

The date format needs some care. I use seven optional fraction digits, so whole seconds stay short while a moment with ticks is still written in full. The text then reads back to the same ticks. DateTime.Kind is not part of the text, so a moment read from text comes back as Unspecified. DateTime equality compares ticks only, so the agreement check is unaffected, but someone who relies on Kind should know it does not travel through the text.

On reading, I accept the written form, the same form with a space instead of the T, and a bare date, which means midnight. I deliberately do not accept something like "03/04/2009". Its meaning depends on the reader's culture, and guessing would bring back the very inconsistency I want to remove. Such text is still kept unchanged in Value; it simply has no date form. Numbers are treated just as strictly: a leading sign is allowed, while surrounding spaces and group separators are not.

Null and empty text need no special branch. Both TryParse calls report failure for them, so Value keeps exactly what was given and the other two become 0 and DateTime.MinValue. Text such as "007" gives the number 7 while Value remains "007", because I never rewrite the caller's text. A number too large for a long likewise stays as text only and leaves IntValue at 0.

For construction I add three shorter constructors, each taking a single value where the full one takes _value and omitting the two trailing value parameters. They chain to the full constructor, so PropKey is still assigned through its setter there, and then call SetValue. The full constructor keeps its signature and still stores its three forms as passed, which its comment now spells out. A call with fourteen arguments cannot be confused with one of twelve.

The remaining piece is the question whether a row agrees with itself. HasConsistentValue reads the text by the same rules as SetValue and compares the results with IntValue and DateTimeValue. For the stale row it reads 15 from the text, finds 12 and returns false. For a deserialized row with a dated text it also returns false, and passing the row's own Value to SetValue brings the date back. I make it a method so that nothing that looks at public properties finds a new one.

One thing still has to be checked: how the stored rows fill IntValue and DateTimeValue for text and date properties. If the database uses another convention, such as a non-zero number beside a date, HasConsistentValue would return false for rows that are fine by that convention. The comments therefore define agreement in terms of SetValue and do not claim that every loaded row must satisfy it. Nothing calls the check automatically, so no loading path can start failing because of it.

Tests should pin down that each overload, and each matching constructor, yields a row for which HasConsistentValue is true, including negative numbers, null text and a moment with a fraction of a second. They should also assert that assigning Value alone leaves IntValue and DateTimeValue untouched, since that is the compatibility promise. I would run the date and number cases under a culture with different separators, and serialize a row to confirm that its elements are the same as before.

@@ -2,12 +2,14 @@
  * Represents one stored property value of an object, linked by ObjectID, PropertyID and ParentID,
  * with byte type codes for the object and its parent. It has the same columns as
  * LatestObjectPropertyRow plus an inherited ID and an IsDeleted flag. The value is kept as string,
- * long and DateTime side by side. All values pass through the property setters, so constructing an
- * instance enforces the PropKey length rule.
+ * long and DateTime side by side: each value property stores its own form only, while SetValue and
+ * the constructors that take a single value fill all three forms together. All values pass through
+ * the property setters, so constructing an instance enforces the PropKey length rule.
  */
 namespace DBReporter.DataObjects
 {
 	using System;
+	using System.Globalization;
 	using System.Xml.Serialization;
 
 	public class ObjectPropertyRow: BaseDataObject
@@ -26,6 +28,13 @@
 		private long _intValue;
 		private DateTime _dateTimeValue;
 
+		// The form SetValue(DateTime) writes; the fraction is left out when it is zero.
+		private const string DateTimeTextFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
+		// The forms that are recognised as a date when a text value is read.
+		private static readonly string[] DateTimeTextFormats =
+			{ DateTimeTextFormat, "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-dd" };
+
 		
 		public int ObjectID
 		{
@@ -81,6 +90,10 @@
 			set { _propertyID = value; }
 		}
 		
+		/// <summary>
+		/// The text form. Assigning it leaves IntValue and DateTimeValue as they are; use SetValue
+		/// to change all three.
+		/// </summary>
 		public string Value
 		{
 			get { return _value; }
@@ -105,6 +118,9 @@
 			set { _parentTypeID = value; }
 		}
 		
+		/// <summary>
+		/// The numeric form. Assigning it leaves Value and DateTimeValue as they are.
+		/// </summary>
 		public long IntValue
 		{
 			get { return _intValue; }
@@ -113,7 +129,8 @@
 		
 		/// <summary>
 		/// Ignored by XmlSerializer; a deserialized row has DateTimeValue equal to
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. Passing the row's own Value to SetValue restores the date if the text
+		/// holds one. Assigning this property leaves Value and IntValue as they are.
 		/// </summary>
 		[XmlIgnore]
 		public DateTime DateTimeValue
@@ -121,6 +138,36 @@
 			get { return _dateTimeValue; }
 			set { _dateTimeValue = value; }
 		}
+
+		/// <summary>
+		/// Stores a text and the number or date it spells out in invariant form. A form the text
+		/// does not express becomes 0 or DateTime.MinValue.
+		/// </summary>
+		public void SetValue(string text)
+		{
+			long number;
+			DateTime moment;
+			ReadTypedForms(text, out number, out moment);
+			StoreForms(text, number, moment);
+		}
+
+		/// <summary>
+		/// Stores a number and its invariant text; DateTimeValue becomes DateTime.MinValue.
+		/// </summary>
+		public void SetValue(long number)
+		{
+			StoreForms(number.ToString(CultureInfo.InvariantCulture), number, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Stores a date and its invariant text; IntValue becomes 0. The text does not carry the
+		/// DateTimeKind.
+		/// </summary>
+		public void SetValue(DateTime moment)
+		{
+			StoreForms(moment.ToString(DateTimeTextFormat, CultureInfo.InvariantCulture), 0, moment);
+		}
+
 		public ObjectPropertyRow()
 			: base()
 		{
@@ -128,7 +175,8 @@
 		}
 		/// <summary>
 		/// The parameters follow the column order; an invalid _propKey stops construction after ID
-		/// and ObjectID are already set.
+		/// and ObjectID are already set. _value, _intValue and _dateTimeValue are stored as passed,
+		/// without being compared.
 		/// </summary>
 		public ObjectPropertyRow(int _id, int _objectID, string _propKey, int _creationID, int _modificationID, bool _isDeleted, bool _callout, int _propertyID, string _value, int _parentID, byte _objectTypeID, byte _parentTypeID, long _intValue, DateTime _dateTimeValue)
 			: base()
@@ -149,6 +197,58 @@
 			this.DateTimeValue = _dateTimeValue;
 		}
 
+		/// <summary>
+		/// Takes the value as text only and fills the other two forms as SetValue does.
+		/// </summary>
+		public ObjectPropertyRow(int _id, int _objectID, string _propKey, int _creationID, int _modificationID, bool _isDeleted, bool _callout, int _propertyID, string _value, int _parentID, byte _objectTypeID, byte _parentTypeID)
+			: this(_id, _objectID, _propKey, _creationID, _modificationID, _isDeleted, _callout, _propertyID, null, _parentID, _objectTypeID, _parentTypeID, 0, DateTime.MinValue)
+		{
+			SetValue(_value);
+		}
+
+		/// <summary>
+		/// Takes the value as a number only and fills the other two forms as SetValue does.
+		/// </summary>
+		public ObjectPropertyRow(int _id, int _objectID, string _propKey, int _creationID, int _modificationID, bool _isDeleted, bool _callout, int _propertyID, long _value, int _parentID, byte _objectTypeID, byte _parentTypeID)
+			: this(_id, _objectID, _propKey, _creationID, _modificationID, _isDeleted, _callout, _propertyID, null, _parentID, _objectTypeID, _parentTypeID, 0, DateTime.MinValue)
+		{
+			SetValue(_value);
+		}
+
+		/// <summary>
+		/// Takes the value as a date only and fills the other two forms as SetValue does.
+		/// </summary>
+		public ObjectPropertyRow(int _id, int _objectID, string _propKey, int _creationID, int _modificationID, bool _isDeleted, bool _callout, int _propertyID, DateTime _value, int _parentID, byte _objectTypeID, byte _parentTypeID)
+			: this(_id, _objectID, _propKey, _creationID, _modificationID, _isDeleted, _callout, _propertyID, null, _parentID, _objectTypeID, _parentTypeID, 0, DateTime.MinValue)
+		{
+			SetValue(_value);
+		}
+
+		/// <summary>
+		/// True when IntValue and DateTimeValue are what SetValue would derive from Value.
+		/// </summary>
+		public bool HasConsistentValue()
+		{
+			long number;
+			DateTime moment;
+			ReadTypedForms(this.Value, out number, out moment);
+			return this.IntValue == number && this.DateTimeValue == moment;
+		}
+
+		private static void ReadTypedForms(string text, out long number, out DateTime moment)
+		{
+			// A failed TryParse leaves 0 or DateTime.MinValue, which stands for "no such form".
+			long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+			DateTime.TryParseExact(text, DateTimeTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment);
+		}
+
+		private void StoreForms(string text, long number, DateTime moment)
+		{
+			this.Value = text;
+			this.IntValue = number;
+			this.DateTimeValue = moment;
+		}
+
 
 	}
 }
